The "level completed" banner pops into place the moment a level is won and vanishes just as abruptly four seconds later. Next to the upgrade window that opens partway through, the sudden jumps look unfinished. The banner should slide down from above the top edge into its usual resting spot, stay there as it does now, and slide back up just before it closes. The timing must stay the same: four seconds in total, the upgrade window opening at the halfway mark, and the banner closing at zero. Closing it from elsewhere must still work at once.

Right now `open` places the banner directly at `y = 45`, sets `_elapsed` to 4000 and plays the jingle. `update` counts `_elapsed` down by `Mainn.delta` each frame. When 2000 or less remains it opens `UpgradeWindow.shared` once, and when the count drops to zero or below it calls `close()`. Nothing in between touches the position, so the banner is either fully on screen at 45 or gone. That abrupt pop is what I want to smooth out, and the data needed is already here: `_elapsed` tells me exactly how far into its life the banner is.

The cleanest approach is to derive the position from the remaining time on every frame instead of keeping separate animation state. The banner then has three phases. In the first few hundred milliseconds it moves from fully above the top edge to the resting spot. For most of its life it sits still at the resting spot. In the last few hundred milliseconds it moves back up. Because the position is a pure function of `_elapsed`, a reopened banner starts its slide correctly, and `open` only has to reset the count and ask for the position once.

I also want to name the numbers. The values 4000, 2000 and 45 are scattered through `open` and `update`, and the slide adds one more: its length. I am introducing constants for the total show time, the remaining time at which the upgrade window opens, the slide duration (300 ms) and the resting `y` (45). The comparison `_elapsed <= 2000` becomes a comparison against the upgrade constant, with the same `<=`. The 4000 assignment in `open` becomes the show-time constant, so the behaviour around the upgrade window and the close is unchanged.

The hidden position is minus the banner's height. The banner is laid out with `y` growing downward from the top, which is probably how these windows work, since 45 is a small offset near the top. A `y` of `-height` puts the whole banner just out of view. `height` is computed from the background's height and scale, so its type follows from those. I round it up with `Math.Ceiling` and do all the interpolation in integers. The result is then assignable to `y` whether `y` is an int or a float. `System` is already imported, so `Math` needs no new import.

The interpolation itself is simple. The distance to travel is the resting `y` minus the hidden `y`. The time already shown is the show-time constant minus `_elapsed`. If that is below the slide duration, the banner is that fraction of the way down. If `_elapsed` itself is below the slide duration, the banner is `_elapsed / slide` of the way down, so it reaches the hidden position exactly as `_elapsed` reaches zero. Otherwise it rests. The two slide conditions cannot overlap, because 4000 is far more than twice 300.

Here is an example, assuming a scale of 1 so `height` is 120, with a 16 ms delta. Today the first frame after `open` shows the banner at 45 and it stays there. Under the new lines, `open` sets it to -120. After the first frame `_elapsed` is 3984 and the time shown is 16, so `y` is -120 + 165 × 16 / 300 = -120 + 8 = -112. By frame 19 the time shown is 304, which is not below 300, so the banner rests at 45. On the way out, frame 232 leaves 288 ms, the first value below 300, and the slide begins. At 160 ms remaining the position is -120 + 165 × 160 / 300 = -32. At frame 250 the count hits 0, `y` is -120, and `close()` runs just as it does today.

I call the position update in `update` right after the decrement and before the close check. That way the frame on which the banner closes also computes the hidden position. Nothing visible depends on that, but it keeps the state consistent. `_elapsed` can overshoot below zero with a large delta, so the slide-out branch clamps it with `Math.Max(_elapsed, 0)`. Without the clamp, a long hitch could push the banner further up than the hidden position for that last frame. The time shown can never be negative, because `_elapsed` only decreases from the starting value.

In `open` the old `y = 45` line goes away and the position comes from the helper after `_elapsed` is reset. Otherwise a reopened banner would flash at the resting spot for one frame before jumping up. The `_upgrade_window_showed` reset, the troop deselection, the music ducking, the jingle and the title layout stay exactly as they are, in the same order.

I considered tweening over a fixed number of frames instead of milliseconds. That would tie the slide speed to frame rate, while everything else here already runs on `Mainn.delta` milliseconds, so time-based is the consistent choice. I also considered animating only the entrance. The exit matters just as much, though, because the upgrade window is already open by then and the banner vanishing from over it is the more jarring moment.

External closes are unaffected. Other windows close the banner through `shared.close()` when they take over, and `close` is not touched, so such a close is still immediate even mid-slide. That is the right behaviour, because those windows are replacing the screen. `onClose` still clears `shared`, and the constructor still claims `shared` and `lastOpened`. The battle code creates a new banner and opens it, and now gets the slide for free.

The comments need to follow. The header describes a plain countdown and has to mention the slide in and out. The example comment in `update` has to add when the banner settles and when it starts leaving. The frame counts for the upgrade window (125 frames) and the close (about frame 250) stay true, because those thresholds do not change.

A test should pin down several things. Directly after `open`, `y` equals minus the height. With a steady 16 ms delta, `y` reaches 45 within the first 300 ms and stays there through the frame on which the upgrade window opens. `y` starts decreasing only once fewer than 300 ms remain. `close()` still fires on the frame where the count reaches zero or below. A single huge delta from a full count should still close the banner, without the upgrade window being skipped in a way that differs from today.

@@ -1,7 +1,9 @@
 /*
  * Shows a "level completed" banner for four seconds after a level is won. open starts a 4000 ms
- * countdown that update reduces by the frame delta. When 2000 ms or less remain, the upgrade
- * window opens once, and at zero the banner closes itself. The static shared field points to the
+ * countdown that update reduces by the frame delta. The banner slides down from above the top
+ * edge during the first 300 ms, rests at its usual spot, and slides back up during the last
+ * 300 ms. When 2000 ms or less remain, the upgrade window opens once, and at zero the banner
+ * closes itself. Closing it from outside still takes effect at once. The static shared field points to the
  * newest banner and is cleared on close, which lets MapWindow close a banner that is still on
  * screen.
  */
@@ -16,6 +18,15 @@
         private TextButton _go_btn;
 
         private int _elapsed;
+
+        // Total time the banner stays on screen, in milliseconds.
+        private const int SHOW_TIME = 4000;
+        // Remaining time at which the upgrade window opens.
+        private const int UPGRADE_TIME = 2000;
+        // Duration of the slide in at the start and the slide out at the end.
+        private const int SLIDE_TIME = 300;
+        // Position of the banner while it rests fully on screen.
+        private const int REST_Y = 45;
 
         private bool _upgrade_window_showed;
 
@@ -59,19 +70,21 @@
                 return;
             }
             base.update();
-            // Example: with a 16 ms delta, 4000 reaches 2000 after 125 frames, the next frame
-            // opens the upgrade window, and the count reaches 0 at about frame 250, which closes
+            // Example: with a 16 ms delta, the banner settles at REST_Y from frame 19, 4000
+            // reaches 2000 after 125 frames, the next frame opens the upgrade window, the slide
+            // out starts at frame 232, and the count reaches 0 at about frame 250, which closes
             // the banner.
             if (_elapsed > 0)
             {
                 // The flag limits the upgrade window to one opening per showing, and open resets
                 // the flag.
-                if (_elapsed <= 2000 && !_upgrade_window_showed)
+                if (_elapsed <= UPGRADE_TIME && !_upgrade_window_showed)
                 {
                     _upgrade_window_showed = true;
                     UpgradeWindow.shared.open();
                 }
                 _elapsed -= Mainn.delta;
+                updatePosition();
                 if (_elapsed <= 0)
                 {
                     close();
@@ -82,8 +95,9 @@
         public override void open()
         {
             base.open();
-            y = 45;
-            _elapsed = 4000;
+            _elapsed = SHOW_TIME;
+            // Starts fully above the top edge; update slides it down from here.
+            updatePosition();
             _upgrade_window_showed = false;
             Battle.shared.deselectTroop();
 
@@ -93,6 +107,30 @@
             _title.text = Strings.getString("УРОВЕНЬ ПРОЙДЕН");
             _title.x = (width - _title.width)/ 2;
             _title.y = 25;
+        }
+
+        /// <summary>
+        /// Places the banner according to the remaining time: sliding in during the first
+        /// SLIDE_TIME ms, resting at REST_Y, and sliding out during the last SLIDE_TIME ms.
+        /// </summary>
+        private void updatePosition()
+        {
+            int hiddenY = -(int)Math.Ceiling((double)height);
+            int distance = REST_Y - hiddenY;
+            int shown = SHOW_TIME - _elapsed;
+            if (shown < SLIDE_TIME)
+            {
+                y = hiddenY + distance * shown / SLIDE_TIME;
+            }
+            else if (_elapsed < SLIDE_TIME)
+            {
+                // A large delta can push the count below zero; keep the banner at the hidden spot.
+                y = hiddenY + distance * Math.Max(_elapsed, 0) / SLIDE_TIME;
+            }
+            else
+            {
+                y = REST_Y;
+            }
         }
 
         public override void onClose()
